Code that builds a chart in this data set has to create every series, point and x row itself and copy the generated keys from parent to child by hand. Constraint enforcement is off, so a forgotten or wrong key raises no error: the point or x value simply ends up attached to nothing, or to the wrong series. Let callers add series, points and x values that are already tied to their parent, and fetch the points of one series or the x values of one point. A parent row that does not belong should be refused. Existing table and column names and direct table access must keep working.

The default constructor reads the schema and then sets AutoIncrement on chartdataisland_Id in the series table and on chartdata_Id in the point table. That gives every new series and every new point its own key. The comment there says the purpose is to let rows added in code be related without setting ids by hand, but only half of that is true. The parent's own key is generated. The child's copy of that key is not, because nothing turns a point's chartdataisland_Id or an x row's chartdata_Id into the id of the intended parent.

Take a fresh data set with two series added in code. With the default seed their ids are 0 and 1. A caller who wants a point under the second series calls NewRow on the point table, sets y to "5" and adds it. The point receives chartdata_Id 0, but its chartdataisland_Id is DBNull, since that column in the child table is an ordinary one. The caller has to remember to copy the 1 across, and then do the same one level down for each x row.

What makes this worth fixing is how quiet the failure is. The summary on the schema method says constraint enforcement is turned off, so the DataSet accepts the unattached point without complaint. Whoever later walks from series to points finds the second series empty, far from the place where the key was missed. Output written from such a set probably also puts the stray point outside its series element.

I know of one converter in the program that creates this data set, takes the three tables by name and fills columns through the public constants. It probably carries the keys across itself. That code must go on compiling and producing what it does today, so the constants, the tables and the constructor's effects stay as they are, and the new operations sit beside direct table access without replacing it.

The shape I settle on is three Add methods, one per level. AddIsland takes the six series values and returns the new DataRow. AddChartdata takes that row plus y and color, and AddX takes a point row plus the text, legend and visible values. Returning the row is what makes the chain work: the result of one call is the parent argument of the next, and no id ever appears in the caller's code.

With these methods the earlier example changes as follows. AddIsland is called twice and returns rows with ids 0 and 1. AddChartdata with the second row and y "5" copies that row's chartdataisland_Id, so the stored point has chartdata_Id 0 and chartdataisland_Id 1. An AddX call on that point with text "10" stores an x row whose chartdata_Id is 0. The links are complete without the caller touching a key column.

An alternative the file suggests is to switch constraint enforcement back on, which would at least reject ids that match no parent. I leave that alone. It could make data that loads today start throwing, and it would still not help with a key that exists but is the wrong one. Another option is a set of row classes for series and points, but the existing code works with plain DataRow and column constants, and a second object model would be much heavier than the problem deserves.

The parent argument needs a check, and the reason lies in the column names. A point row also has a chartdataisland_Id column, holding its own series id. If someone passes a point where a series is expected, a bare copy of the key succeeds and quietly creates a sibling point. A series row from another instance is just as treacherous, because generated ids start from the same value in every data set and 0 there means something else here. So CheckParentRow compares the row's Table with this set's own table of the expected name and throws an ArgumentException when they differ.

The same check refuses rows in the Detached state. A row from NewRow already has a generated key before it is added, so a point linked to it would look correct while its series is absent from the table. A row taken out of the table is also Detached and is caught the same way. A null parent falls under the same exception, with the parameter name supplied. A row that is marked deleted but still attached passes this check, and the framework itself then throws when its key is read, which is acceptable.

All values stay strings, because the data set stores them as text and the new methods should not introduce a second format. Passing null for an optional value such as color or legend leaves the column unset for a string column, and it reads back as DBNull, just like an attribute that was missing from the XML. I do not substitute a default such as "0" for a missing limit. That choice belongs to the caller, who knows whether the chart has limits at all.

Reading is the mirror image. GetChartdatas takes a series row and GetXs takes a point row, and each runs the same parent check before calling GetChildRows. I prefer following the relation to a Select with a filter string, because the relation already expresses the link and no expression has to be assembled from an id. It also means rows loaded from XML and rows added in code are read in exactly the same way.

GetChildRows needs the relation's name. When ReadXmlSchema meets a nested element it creates a relation named after the parent table and the child table joined by an underscore, which gives chartdataisland_chartdata and chartdata_x. I publish these as constants next to the key columns, in the naming pattern already used there, so other code can navigate by them too. The constructor comment is widened to say that the relations also exist only once the schema has been read. I do not add relations of my own, since that would put a second relation on the same columns.

A test should build two series with points under each and x rows under those points, then assert that each Get call returns only the children of its parent, including an empty array for a series without points. It should check the concrete keys from the example above, and that both relation constants resolve in Relations, since those names come from the framework's rule and not from text in this class.

The refusals need cases as well: a point passed to AddChartdata, a series from a second instance, a row from NewRow that was never added, and null. Each should throw ArgumentException and leave the child table's row count unchanged, which holds because the check runs before NewRow is called. A last useful case writes a set built this way to XML, reads it into a fresh instance and compares the points per series, which shows that the links survive in the nested form the format relies on.

@@ -4,7 +4,9 @@
  * and control-limit attributes, point elements ("chartdata") with y and color, and repeated "x"
  * elements carrying text plus legend and visible attributes. The public constants give the table
  * and column names consumers use to index the DataSet. The default constructor loads the schema
- * and then turns on auto-increment for the generated parent key columns.
+ * and then turns on auto-increment for the generated parent key columns. The Add methods create
+ * series, point and x rows already linked to their parent row, and the Get methods return the
+ * rows that belong to one parent.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
        
         /// <summary>
         /// Key column that the DataSet creates for the nested chartdataisland element; it links
-        /// child chartdata rows to their series.
+        /// child chartdata rows to their series. AddChartdata copies it from the series row to the
+        /// new point row.
         /// </summary>
         public const string chartdataisland_Id_FIELD = "chartdataisland_Id";
 
@@ -60,6 +63,11 @@
         public const string chartdata_Id_FIELD = "chartdata_Id";
 
         /// <summary>
+        /// Name that ReadXmlSchema gives the relation from a series to its chartdata rows.
+        /// </summary>
+        public const string chartdataisland_chartdata_RELATION = "chartdataisland_chartdata";
+
+        /// <summary>
         /// "x" becomes its own table because it repeats and carries attributes; its element text is
         /// stored in the x_Text column named by the schema.
         /// </summary>
@@ -69,6 +77,11 @@
         public const string visible_FIELD = "visible";
         public const string x_Text_FIELD = "x_Text";
 
+        /// <summary>
+        /// Name that ReadXmlSchema gives the relation from a chartdata row to its x rows.
+        /// </summary>
+        public const string chartdata_x_RELATION = "chartdata_x";
+
 
         #region 构造
 
@@ -82,16 +95,85 @@
         }
 
         /// <summary>
-        /// The schema must be read first, because the key columns modified below exist only after
-        /// ReadXmlSchema creates them.
+        /// The schema must be read first, because the key columns modified below, and the relations
+        /// used by the Get methods, exist only after ReadXmlSchema creates them.
         /// </summary>
         public XmlSchemaDataSet()
         {
             ReadXmlSchema(InitchartDataXSD());
-            // Auto-increment gives each new series and point row a distinct key, so rows added in
-            // code can be related without setting ids by hand.
+            // Auto-increment gives each new series and point row a distinct key, which the Add
+            // methods copy to the child rows so that callers never set ids by hand.
             Tables[chartdataisland_TABLE].Columns[chartdataisland_Id_FIELD].AutoIncrement = true;
             Tables[chartdata_TABLE].Columns[chartdata_Id_FIELD].AutoIncrement = true;
+        }
+
+        #endregion
+
+        #region 添加数据
+
+        /// <summary>
+        /// Adds one series and returns its row, to be passed to AddChartdata. A null value leaves
+        /// its column unset.
+        /// </summary>
+        public DataRow AddIsland(string szTitle, string szShape, string szSize, string szUcl, string szCl, string szLcl)
+        {
+            DataRow obIsland = Tables[chartdataisland_TABLE].NewRow();
+            obIsland[title_FIELD] = szTitle;
+            obIsland[shape_FIELD] = szShape;
+            obIsland[size_FIELD] = szSize;
+            obIsland[ucl_FIELD] = szUcl;
+            obIsland[cl_FIELD] = szCl;
+            obIsland[lcl_FIELD] = szLcl;
+            Tables[chartdataisland_TABLE].Rows.Add(obIsland);
+
+            return obIsland;
+        }
+
+        /// <summary>
+        /// Adds one point under the given series and returns its row, to be passed to AddX. A null
+        /// value leaves its column unset.
+        /// </summary>
+        public DataRow AddChartdata(DataRow obIsland, string szY, string szColor)
+        {
+            CheckParentRow(obIsland, chartdataisland_TABLE, "obIsland");
+
+            DataRow obChartdata = Tables[chartdata_TABLE].NewRow();
+            obChartdata[chartdataisland_Id_FIELD] = obIsland[chartdataisland_Id_FIELD];
+            obChartdata[y_FIELD] = szY;
+            obChartdata[color_FIELD] = szColor;
+            Tables[chartdata_TABLE].Rows.Add(obChartdata);
+
+            return obChartdata;
+        }
+
+        /// <summary>
+        /// Adds one x value under the given point and returns its row. A null value leaves its
+        /// column unset.
+        /// </summary>
+        public DataRow AddX(DataRow obChartdata, string szText, string szLegend, string szVisible)
+        {
+            CheckParentRow(obChartdata, chartdata_TABLE, "obChartdata");
+
+            DataRow obX = Tables[x_TABLE].NewRow();
+            obX[chartdata_Id_FIELD] = obChartdata[chartdata_Id_FIELD];
+            obX[x_Text_FIELD] = szText;
+            obX[legend_FIELD] = szLegend;
+            obX[visible_FIELD] = szVisible;
+            Tables[x_TABLE].Rows.Add(obX);
+
+            return obX;
+        }
+
+        /// <summary>
+        /// Constraints are not enforced, so a row of another table or data set, or one that was
+        /// never added, would link children to the wrong parent or to none without any error.
+        /// </summary>
+        private void CheckParentRow(DataRow obRow, string szTable, string szParamName)
+        {
+            if (obRow == null || obRow.Table != Tables[szTable] || obRow.RowState == DataRowState.Detached)
+            {
+                throw new ArgumentException("The row must belong to the " + szTable + " table of this data set.", szParamName);
+            }
         }
 
         #endregion
@@ -153,6 +235,30 @@
 
         #endregion
 
+        #region 读取数据
+
+        /// <summary>
+        /// Returns the points of one series; the array is empty when the series has none.
+        /// </summary>
+        public DataRow[] GetChartdatas(DataRow obIsland)
+        {
+            CheckParentRow(obIsland, chartdataisland_TABLE, "obIsland");
+
+            return obIsland.GetChildRows(chartdataisland_chartdata_RELATION);
+        }
+
+        /// <summary>
+        /// Returns the x rows of one point; the array is empty when the point has none.
+        /// </summary>
+        public DataRow[] GetXs(DataRow obChartdata)
+        {
+            CheckParentRow(obChartdata, chartdata_TABLE, "obChartdata");
+
+            return obChartdata.GetChildRows(chartdata_x_RELATION);
+        }
+
+        #endregion
+
 
     }
 }
